The guard's frame logic repeats the same chase and punch code in two branches, one for an alerted guard and one for a calm one. The copies disagree. An alerted guard between 1.7 and 2 units from the player, or 100 or more units away, does nothing new and keeps its last action. The calm branch patrols one frame late through a flag flipped every frame. Each frame near the player also schedules an empty delayed call.

Update should pick exactly one behaviour per frame: patrol, chase or attack. There should be no dead distance band. A guard killed by a hit must stay down even if the stun-ending callback fires later.

Today Update is one long method that branches on `RunOnShot`. When the flag is set, it chases if `Mdist < 100 && Mdist > 2` and punches if `Mdist < 1.7f`. When it is clear, it first runs a patrol block gated by `startwalk`, then a detection block. That block clears `startwalk` and chases if `Mdist < DetectionDistance && Mdist > 1.7`, punches below 1.7, and otherwise sets `startwalk` back to true. The chase body (countdown on `AttackTime`, `SetDestination`, speed 2, slerp toward the player, "RifleRun") appears twice. So does the punch body (speed 0, `AttackTime = .5f`, slerp, "riflePunch").

The two copies have drifted apart, and that is the real defect. The alerted branch uses 2 as its lower chase bound but 1.7 as its punch bound, so between 1.7 and 2 units neither branch runs. The existing comment admits this and says the last action simply continues. The alerted branch also has no else case. A player 100 or more units away from an alerted guard leaves it frozen in whatever it last did, which might be standing at speed 0 mid-punch. The calm branch has no such gap, because its else restores patrolling.

The calm branch has a second problem. `startwalk` is read by the patrol block before the detection block decides anything for this frame. So patrolling always uses the previous frame's verdict, and the flag is written on every frame anyway. Only one of patrol, chase or attack should drive the agent in a given frame, yet the code can run the patrol block and then the chase block on the same frame it regains the player.

There is also `if(Mdist<=50) Invoke("gunfiredfalse", 5f);` at the top. It queues a call to an empty method on every frame the player is within 50 units, so hundreds of pending invokes pile up with no effect. The alerted branch also prints "shotrun" every frame, and prints "1" and the distance on every punch frame. That is leftover debug output.

The file already hints at the fix. There is an unused `int state;` field. I want to turn it into a small private enum with Patrol, Chase, Attack, Stunned and Dead. Update then works in two steps. It first decides the state from the distance, then runs one step method for that state. The decision lives in one place, `ChooseState`. Attack wins below a single attack range of 1.7. Chase applies below a detection range, which is 100 while `RunOnShot` is set and `DetectionDistance` otherwise. Anything else is Patrol. Because attack and chase share the same boundary in both modes, the dead band disappears. An alerted guard that loses the player entirely returns to patrolling instead of freezing. Patrolling for 100-unit losses is a behaviour change, but it matches what the calm guard already does, and `RunOnShot` is cleared after five seconds anyway.

I considered keeping the two branches and just fixing the 2 to 1.7 and adding an else. That would fix the symptom but leave the duplicated bodies ready to drift again, and `startwalk` would keep its one-frame lag. Pulling the bodies into `ChaseStep`, `AttackStep` and `PatrolStep`, with a shared `FacePlayer` for the slerp, is the smallest shape that removes the duplication for good. The magic numbers 1.7, 100, .7 and 2 become private constants rather than inspector fields. That keeps the serialized surface of the component exactly as it is. It also keeps the comment in EndAttack true: its 2-unit reach is still slightly beyond the 1.7 at which the punch starts.

Two concrete cases show the difference. Take an alerted guard with the player 1.8 units away. Today neither alerted branch matches, so the guard keeps its last animation and speed. Under the new rule 1.8 is not below 1.7 but is below 100, so the state is Chase. `AttackTime` counts down, and once it reaches zero the guard runs at speed 2 toward the player. Now take a calm guard with `DetectionDistance` 10 and the player 30 units away. Today the frame first runs the patrol block only if the previous frame had set `startwalk`. Then detection falls through to its else and sets the flag for next time. Under the new rule the state is Patrol in the same frame and `PatrolStep` runs immediately.

`getshot` is checked by both old branches. As far as I can tell nothing ever sets it true, but I keep its meaning. When it is true, detection is skipped and the guard patrols. That is what the calm branch did, and close to what the alerted branch did.

`PatrolStep` keeps the old waypoint logic exactly. Below 5 units of `remainingDistance` it idles with autobraking on and counts `Timeleft` down. When the timer ends it resets to 5, restores walk speed, sets `checkOnce`, keeps the "WAlk" print and calls `GoToNextWalkingPoint`. Otherwise it walks at .7 with "RifleWalk". One consequence carries over from the old code and is worth stating in a comment. After a chase, the agent's destination is still the player's last position. A guard that loses the player therefore walks there, idles, and only then resumes its waypoints.

The stun and death paths need the state too. Damage used to clear `startwalk`. It now marks the guard Stunned, unless it is already Dead. That exception matters because `Die` is public and could have been called without health reaching zero, and a later hit must not overwrite Dead. `Die` sets Dead. `OnEnable` resets to Patrol, since it already undoes Die by re-enabling the agent and collider. Update returns early when the agent is off or the guard is Dead.

`navmeshTrue` is probably called from the end of the hit animation. Today it re-enables the agent unconditionally. If it ever fires after the killing blow, a corpse would start patrolling or chasing again. With an explicit Dead state it can simply refuse, and only `OnEnable` brings the guard back. That is the one change an outside caller of `navmeshTrue` would notice, and the task names it.

The damage, key and objective logic in Damage and `keyenable` stays as it is. Existing uses that deal 40 and 60 to a guard, kill a key holder with 100, or kill the corridor guard with 10 get the same health, cutscene, collider and objective results. `EndAttack` is untouched, so its 2-unit reach and the 1000 damage to the player are unchanged. The `gunfiredfalse` method itself stays; only the per-frame scheduling of it goes away.

A test should pin down several things. A guard killed through Damage keeps its agent disabled after `navmeshTrue` is called, and OnEnable enables the agent again. An alerted guard placed 1.8 units from the player chases after its `AttackTime` has run out, rather than standing still. A guard given a non-killing hit still has its agent re-enabled by `navmeshTrue`. Finally, a calm guard with the player just inside `DetectionDistance` chases, while one just outside patrols in the same frame.

I also need to rewrite the comments that describe the old structure. The file header should say Update picks one behaviour per frame and that `navmeshTrue` only revives a living guard. The comment about the 1.7 to 2 gap goes, and its content moves to `ChooseState` with the corrected rule. The `AttackTime` and `Timeleft` summaries stay true as written, because the punch still resets the countdown to 0.5 and the waypoint wait still resets to 5.

@@ -2,8 +2,9 @@
  * Drives an enemy that patrols waypoints, chases and punches the player, reacts to hits and, on
  * death, updates the objective list. Awake caches the agent, animator, audio source and the object
  * tagged Player. OnEnable turns the agent and the first child's collider back on, undoing Die.
- * Update acts only while the agent is enabled; Damage and Die switch it off, and navmeshTrue or
- * OnEnable switch it on.
+ * Each frame Update picks one behaviour (patrol, chase or attack) from the player's distance and
+ * runs only that one. It acts only while the agent is enabled; Damage and Die switch it off,
+ * navmeshTrue switches it back on for a guard that is still alive, and OnEnable always does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,12 @@
     /// to 5 after each wait.
     /// </summary>
     public float Timeleft = 5.0f;
-    private bool startwalk = true;
+    // Distances and speeds shared by every behaviour. The alerted range applies while RunOnShot
+    // is set, in place of DetectionDistance.
+    const float AttackRange = 1.7f;
+    const float ShotDetectionDistance = 100f;
+    const float WalkSpeed = .7f;
+    const float RunSpeed = 2f;
     public int CurrentHealth;
     public float AttackDamage;
     public Text text;
@@ -53,7 +59,11 @@
 
     AudioSource aud;
 
-    int state;
+    // What the guard is doing now. Update sets Patrol, Chase or Attack; Damage sets Stunned
+    // until navmeshTrue runs, and Die sets Dead until OnEnable.
+    enum GuardState { Patrol, Chase, Attack, Stunned, Dead }
+
+    GuardState state = GuardState.Patrol;
 
     void Awake()
     {
@@ -72,133 +82,115 @@
     void OnEnable()
     {
         navmesh.enabled = true;
+        state = GuardState.Patrol;
         gameObject.transform.GetChild(0).GetComponent<Collider>().enabled = true;
     }
 
     public void Update()
     {
-        
-
-        if (navmesh.enabled == true)
-        {
-           
-
-            float Mdist = Vector3.Distance(player.transform.position, transform.position);
-            if(Mdist<=50)
+        if (navmesh.enabled == false || state == GuardState.Dead)
+        {
+            return;
+        }
+
+        float Mdist = Vector3.Distance(player.transform.position, transform.position);
+        state = ChooseState(Mdist);
+
+        switch (state)
+        {
+            case GuardState.Chase:
+                ChaseStep();
+                break;
+            case GuardState.Attack:
+                AttackStep();
+                break;
+            default:
+                PatrolStep();
+                break;
+        }
+    }
+
+    // Picks the behaviour for this frame. Damage sets RunOnShot and disables the agent, so the
+    // alerted range only matters after navmeshTrue re-enables it and before runOnShotFalse clears
+    // the flag; meanwhile the guard notices the player from ShotDetectionDistance instead of
+    // DetectionDistance. The attack range is the same in both cases, so no distance leaves the
+    // guard stuck in its previous action. For example, an alerted guard 1.8 units away chases,
+    // and one 120 units away patrols.
+    GuardState ChooseState(float Mdist)
+    {
+        if (getshot == true)
+        {
+            return GuardState.Patrol;
+        }
+
+        if (Mdist < AttackRange)
+        {
+            return GuardState.Attack;
+        }
+
+        float range = RunOnShot ? ShotDetectionDistance : DetectionDistance;
+        if (Mdist < range)
+        {
+            return GuardState.Chase;
+        }
+
+        return GuardState.Patrol;
+    }
+
+    // Heads for the current destination. A waypoint counts as reached within 5 units, and the
+    // guard then idles until Timeleft runs out. For example, at 60 fps Timeleft falls by about
+    // 0.0167 per frame, so the wait lasts about 300 frames. After a chase the destination is
+    // still the player's last position, so the guard walks there before resuming its waypoints.
+    void PatrolStep()
+    {
+        if (navmesh.remainingDistance < 5)
+        {
+            navmesh.autoBraking = true;
+            anim.Play("RifleIdle");
+            navmesh.speed = 0;
+
+            Timeleft -= Time.deltaTime;
+            if (Timeleft <= 0)
             {
-                Invoke("gunfiredfalse", 5f);
+                checkOnce = true;
+                navmesh.autoBraking = false;
+                print("WAlk" + gameObject.name);
+                Timeleft = 5;
+                navmesh.speed = WalkSpeed;
+
+                GoToNextWalkingPoint();
             }
-            // Damage sets RunOnShot and also disables the agent. So this branch only acts after
-            // navmeshTrue re-enables the agent, and before runOnShotFalse clears the flag. Here
-            // the guard chases from up to 100 units instead of DetectionDistance. Between 1.7 and
-            // 2 units neither branch runs, so the last action continues.
-            if (RunOnShot == true)
-            {
-                if (getshot == false)
-                {
-                    print("shotrun");
-                    if (Mdist < 100 && Mdist > 2)
-                    {
-                        AttackTime -= Time.deltaTime;
-                        if (AttackTime <= 0)
-
-                        {
-
-                            navmesh.SetDestination(player.transform.position);
-                            navmesh.speed = 2f;
-                            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(playerTransform.position - transform.position), rotationSpeed * Time.deltaTime);
-                            anim.Play("RifleRun");
-
-                        }
-
-                    }
-                    else if (Mdist < 1.7f)
-                    {
-                        print("1");
-                        print(Mdist);
-                        navmesh.speed = 0;
-                        AttackTime = .5f;
-                        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(playerTransform.position - transform.position), rotationSpeed * Time.deltaTime);
-
-                        anim.Play("riflePunch");
-                    }
-
-
-
-                }
-            }
-            else
-            {
-
-                // The detection block below clears startwalk every frame and sets it again only
-                // when the player is out of range, so patrolling resumes the frame after the
-                // player is lost.
-                if (startwalk == true)
-                {
-                    // A waypoint counts as reached within 5 units, and the guard then idles until
-                    // Timeleft runs out. For example, at 60 fps Timeleft falls by about 0.0167 per
-                    // frame, so the wait lasts about 300 frames.
-                    if (navmesh.remainingDistance < 5)
-                    {
-                        navmesh.autoBraking = true;
-                        anim.Play("RifleIdle");
-                        navmesh.speed = 0;
-
-                        Timeleft -= Time.deltaTime;
-                        if (Timeleft <= 0)
-                        {
-                            navmesh.speed = .7f;
-                            checkOnce = true;
-                            navmesh.autoBraking = false;
-                            print("WAlk" + gameObject.name);
-                            Timeleft = 5;
-                            navmesh.speed = .7f;
-
-                            GoToNextWalkingPoint();
-                        }
-                    }
-                    else
-                    {
-
-
-                        navmesh.speed = .7f;
-                        anim.Play("RifleWalk");
-                    }
-                }
-                if (getshot == false)
-                {
-                    startwalk = false;
-                    if (Mdist < DetectionDistance && Mdist > 1.7)
-                    {
-                        AttackTime -= Time.deltaTime;
-                        if (AttackTime <= 0)
-                        {
-                            navmesh.SetDestination(player.transform.position);
-                            navmesh.speed = 2f;
-                            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(playerTransform.position - transform.position), rotationSpeed * Time.deltaTime);
-                            anim.Play("RifleRun");
-                        }
-
-                    }
-                    else if (Mdist < 1.7)
-                    {
-
-                        navmesh.speed = 0;
-                        AttackTime = .5f;
-                        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(playerTransform.position - transform.position), rotationSpeed * Time.deltaTime);
-
-                        anim.Play("riflePunch");
-                    }
-                    else
-                    {
-
-                        startwalk = true;
-
-                    }
-                }
-
-            }
-        }
+        }
+        else
+        {
+            navmesh.speed = WalkSpeed;
+            anim.Play("RifleWalk");
+        }
+    }
+
+    void ChaseStep()
+    {
+        AttackTime -= Time.deltaTime;
+        if (AttackTime <= 0)
+        {
+            navmesh.SetDestination(player.transform.position);
+            navmesh.speed = RunSpeed;
+            FacePlayer();
+            anim.Play("RifleRun");
+        }
+    }
+
+    void AttackStep()
+    {
+        navmesh.speed = 0;
+        AttackTime = .5f;
+        FacePlayer();
+        anim.Play("riflePunch");
+    }
+
+    void FacePlayer()
+    {
+        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(playerTransform.position - transform.position), rotationSpeed * Time.deltaTime);
     }
 
     /// <summary>
@@ -232,7 +224,10 @@
 
            
 
-            startwalk = false;
+            if (state != GuardState.Dead)
+            {
+                state = GuardState.Stunned;
+            }
             RunOnShot = true;
             navmesh.enabled = false;
             anim.Play("GetHit");
@@ -276,8 +271,14 @@
         }
     }
 
+    // Ends the stun from a hit. A dead guard stays down, so a late call after the killing hit
+    // cannot bring it back; only OnEnable revives it.
     public void navmeshTrue()
     {
+        if (state == GuardState.Dead)
+        {
+            return;
+        }
 
         navmesh.enabled = true;
     }
@@ -289,7 +290,7 @@
 
     public void Die()
     {
-
+        state = GuardState.Dead;
         navmesh.enabled = false;
         anim.Play("Death");
 
